Text fields on the work sheet job view are not reliably safe to render. The plate and vehicle type are null whenever nobody sets them, while the vehicle description next to them is empty. The other text fields start out empty but turn null as soon as a missing value is assigned to them. The view promises that a partly filled row needs no null checks, so every plain text field should read as an empty string when its value is missing, however the row was filled. Code that compares these fields with null will see the difference. Real values must come through untouched.

The class comment makes a promise: optional values default to Nothing, most strings default to empty, and so a consumer can render a partly filled row without null checks. The word "most" hides the gap. Targa and TipoVeicolo are declared as plain string with no initializer, and their own comment admits that they stay null unless set. DescrizioneVeicolo, a couple of lines below, does default to empty. A consumer who trusts the class comment and calls a string method on Targa gets a NullReferenceException for a job without a vehicle.

There is a second and less obvious hole in the strings that do have an initializer. An initializer on an auto-property only decides the value before anything is assigned. If whoever fills the row assigns null to AddettoAssegnato, the empty string is overwritten and the property returns null from then on. A job with no assigned person or bay is an ordinary state for this model, since IdAddettoAssegnato is itself a Maybe, so a missing name is something the row has to cope with.

Two inputs show it. With new LavoroSchedaDiLavoroView() the present code gives null for Targa and TipoVeicolo and an empty string for DescrizioneVeicolo; afterwards all three give an empty string. With an object initializer that sets AddettoAssegnato to null, the present code returns null despite the default; afterwards it returns an empty string. Setting Targa to "AB123CD" returns "AB123CD" in both cases, and a string of blanks also comes back as it was given, because I only replace null and do no trimming.

The smallest fix would be to add = string.Empty to Targa and TipoVeicolo. That repairs the row nobody filled, but not the row filled with a null, and the second is the likelier one for a read model that is loaded from a data source. It would make the declarations look consistent while the promise still failed on real rows, so I want the rule to hold on the value that is read and not just on the initial one.

That leaves the choice between normalising in the init accessor and normalising in the getter. The init accessor looks more natural, but this view is the result type of an Entity Framework query and has its own entity type configuration. Entity Framework by default prefers to write straight to a backing field when it finds one by convention, and a field such as _targa matches that convention. A null coming from a column would then bypass the init accessor entirely. With the null check in the getter, the consumer gets an empty string whichever way the field was written.

So each of the nine plain string properties gets a private readonly field and a getter that falls back to string.Empty, while init stores what it receives. The fields keep the empty initializer, which is redundant for the result but keeps the declarations honest about their non-null type. Property names, types and the init-only shape stay the same, so object initializers keep compiling and the mapping still finds the same properties. The auto-properties already have init-only storage behind them, so readonly fields bring no new restriction.

I leave the Maybe properties alone. They have a proper way of saying "nothing", and how a missing column becomes a Nothing is probably settled by the value conversions in the mapping, not here. Widening the fallback to them would mix two different ideas of absence.

The visible consequence is for anyone who uses null as a signal. Code that tests Targa for null to decide whether a vehicle exists will no longer take that branch, and a serialised row will carry an empty string where it carried null. Callers of that kind still have to be looked for, although string.IsNullOrEmpty works in both worlds. Filters that are translated to SQL should be unaffected, since they work on the column and never run the getter. A column mapped as required that actually holds null may fail while the row is being read, and this class cannot help with that.

Two comments become wrong and have to follow. The one above Targa says that it and TipoVeicolo stay null unless set, which will be false, and the class comment should state the stronger rule instead of "most strings". I also narrow its closing claim to the values it describes, because PrezzoUnitario, for instance, remains a nullable decimal and still needs a check.

Tests should pin three things for all nine properties: a fresh instance reads empty, an instance given null reads empty, and an instance given text returns exactly that text. One more test belongs at the query level, with a row whose plate column is null, because it exercises the path where the field is written directly. That is the case which justifies the getter over the init accessor, so it is the one most worth keeping against a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Read model of a job listed with its work sheet, carrying customer and internal notes,
  * assignment, prices, return date and time, vehicle description and ERP line data. Optional values
- * default to an empty Nothing value and most strings default to empty, so consumers can render a
- * partly filled row without null checks.
+ * default to an empty Nothing value and plain strings read as empty when unset or null, so consumers
+ * can render either in a partly filled row without null checks.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -11,14 +11,34 @@
 
 public class LavoroSchedaDiLavoroView
 {
+    // The null fallback is in the getters because Entity Framework can write these fields directly,
+    // without going through the init accessors.
+    private readonly string _tipoLavoro = string.Empty;
+    private readonly string _tipoCliente = string.Empty;
+    private readonly string _addettoAssegnato = string.Empty;
+    private readonly string _ponteAssegnato = string.Empty;
+    private readonly string _descrizione = string.Empty;
+    private readonly string _addettoEsecuzione = string.Empty;
+    private readonly string _targa = string.Empty;
+    private readonly string _tipoVeicolo = string.Empty;
+    private readonly string _descrizioneVeicolo = string.Empty;
+
     public Identity Id { get; init; } = Identity.Empty;
     
     /// <summary>
     /// TipoLavoro and TipoCliente are plain strings here, not the enum types used by other views.
     /// </summary>
-    public string TipoLavoro { get; init; } = string.Empty;
+    public string TipoLavoro
+    {
+        get => _tipoLavoro ?? string.Empty;
+        init => _tipoLavoro = value;
+    }
     
-    public string TipoCliente{ get; init; } = string.Empty;
+    public string TipoCliente
+    {
+        get => _tipoCliente ?? string.Empty;
+        init => _tipoCliente = value;
+    }
     
     public Identity IdSchedaDiLavoro { get; init; } = Identity.Empty;
     
@@ -37,7 +57,11 @@
     /// <summary>
     /// Nome dell'addetto che dovrà eseguire il lavoro.
     /// </summary>
-    public string AddettoAssegnato { get; init; } = string.Empty;
+    public string AddettoAssegnato
+    {
+        get => _addettoAssegnato ?? string.Empty;
+        init => _addettoAssegnato = value;
+    }
 
     /// <summary>
     /// Identificativo del ponte che dovrà essere usato per ripararlo.
@@ -47,14 +71,22 @@
     /// <summary>
     /// Numero del ponte che dovrà essere usato per ripararlo.
     /// </summary>
-    public string PonteAssegnato { get; init; } = string.Empty;
+    public string PonteAssegnato
+    {
+        get => _ponteAssegnato ?? string.Empty;
+        init => _ponteAssegnato = value;
+    }
     
     /// <summary>
     /// A separate optional note, distinct from the customer and internal notes above.
     /// </summary>
     public Maybe<Note> Commento { get; init; } = new Nothing<Note>();
     
-    public string Descrizione { get; init; } = string.Empty;
+    public string Descrizione
+    {
+        get => _descrizione ?? string.Empty;
+        init => _descrizione = value;
+    }
 
     public CategoriaLavoro Categoria { get; init; }
     
@@ -78,17 +110,32 @@
 
     public NodaTime.LocalTime? OraRestituzione { get; init; }
     
-    public string AddettoEsecuzione { get; init; } = string.Empty;
+    public string AddettoEsecuzione
+    {
+        get => _addettoEsecuzione ?? string.Empty;
+        init => _addettoEsecuzione = value;
+    }
 
     /// <summary>
-    /// Targa and TipoVeicolo have no initializer and stay null unless set, unlike
-    /// DescrizioneVeicolo below.
+    /// Targa and TipoVeicolo read as empty when missing, like DescrizioneVeicolo below.
     /// </summary>
-    public string Targa { get; init; }
+    public string Targa
+    {
+        get => _targa ?? string.Empty;
+        init => _targa = value;
+    }
     
-    public string TipoVeicolo { get; init; }
+    public string TipoVeicolo
+    {
+        get => _tipoVeicolo ?? string.Empty;
+        init => _tipoVeicolo = value;
+    }
 
-    public string DescrizioneVeicolo { get; init; } = string.Empty;
+    public string DescrizioneVeicolo
+    {
+        get => _descrizioneVeicolo ?? string.Empty;
+        init => _descrizioneVeicolo = value;
+    }
 
     /// <summary>
     /// The ERP line number, ERP category and article code are optional and are absent for a job
